A container row can describe its child area wrongly once the row has changed during a request. The opening markup for the area is frozen at its first use, so a row asked for it while collapsed and then expanded still gets the old markup. The answer to whether all child grids are empty is frozen the same way, even if rows arrive later. A row whose child grids are dropped on collapse also goes on reporting itself as populated. All three should match the row's current state, so the client is not told something untrue.

The three symptoms have one cause: the record remembers a fact about its islands and never revises it when the islands or the expansion change. GetRowIslandStartHTML fills _rowIslandHTML once and returns that string from then on. AllEmpty fills _allEmptyKids once and does the same. Populated returns _populated || Expanded, and the collapse branch that calls RowIslands.Clear() leaves _populated as it was.

The markup is the easiest to follow. The format string puts this.RowIslandStyle into the style attribute of the tr. That style probably hides the row when the record is collapsed or when AllEmpty is true. Suppose a record is collapsed when GetRowIslandStartHTML is first called, so the tr carries a hiding style. The record is then expanded and the method is called again. Under the present lines the null check fails and the first string comes back, still hidden. If the string is built on each call, the second call reads RowIslandStyle again and gives the style for an expanded record. This matters because ContainerGrid adds this method's result to the callback's return list for the row being expanded, and a hidden tr there would defeat the expansion.

AllEmpty has the same flaw with a different trigger. Take an owner with a band, childless population on, empty islands not enabled, and one island whose Rows.Count is 0. The first read sets _allEmptyKids to true. If three rows are then bound into that island, the present getter still answers true, because it no longer looks at the count. A getter that walks the islands each time finds a count of 3 and answers false. The reverse also happens: a read before any island exists stores false, and an island added later with no rows is never recognised as empty.

For Populated, HierarchicalGridBindingManager sets parentRow.Populated = true when it binds a row's children. If that row is then collapsed and the collapse clears its islands, _populated is still true while Expanded is false, so the getter returns true for a row that holds nothing. Setting _populated to false right after the clear makes the getter return false. A client or server check that trusts the value would otherwise probably skip fetching children that are gone, though I still have to check how the client uses it.

I considered keeping both caches and clearing them whenever something changes. The Expanded setter could do that for expansion, but AllEmpty depends on RowIslands[i].Rows.Count, and rows are bound into a child grid without this record being involved. There would always be a path that forgets to invalidate. Removing the two fields means there is nothing left to go stale, and since both are private, no other file can depend on them.

The price is some repeated work. Building the string is one formatting call, or two when rows are grouped, plus a few property reads, and the AllEmpty loop stops at the first island that has rows. The number of islands under one row is normally small, so I accept that. I leave _spanCount alone: its value is still remembered, and it probably involves an event that handlers expect to run once per record. Calling GetRowIslandStartHTML again therefore reuses the same column span, and changes to visible columns stay outside this work.

The AllEmpty rewrite must keep every present answer for a first read. Without a band it is false. With childless population off, or empty islands enabled, it is false. With any island that has rows it is false. With islands that all have zero rows it is true. With no islands the present loop never runs and the result stays false, so the new getter ends by returning RowIslands.Count > 0 and not a plain true. That last case is easy to get wrong, and a comment is worth having there.

The reset of _populated belongs only in the branch that clears the islands. A collapse that keeps its islands still has its children at hand, so Populated should go on returning true there. The reset does not disturb an expanded row either, because the getter ORs in Expanded. If the row is bound again, the binding manager assigns true again. The comment in the getter should mention the drop, since a reader would otherwise assume that an assigned true lasts.

Tests should pin the transitions and not just single reads. One asks for the start markup while collapsed, expands, asks again and expects the hiding style to be gone, then collapses and expects it back. One reads AllEmpty with an empty island, adds a row and expects false, and also covers the case of no islands. One marks a row populated, collapses it at a level where islands are dropped and expects Populated to be false, with a companion at a level where they are kept that expects true. The rest of the markup, including the grouping indent cell, should be identical to today's for a first call.

@@ -26,9 +26,7 @@
         private ContainerGrid _ownerControl;
         private ContainerGridCollection _rowIslands;
         private bool _populated;
-        private string _rowIslandHTML;
         private const string EXPANDED = "P0";
-        private bool? _allEmptyKids = null;
         private string _dataPath = string.Empty;
         private int _spanCount = -1;
 
@@ -97,7 +95,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Populated
         {
-            // An expanded row always counts as populated, whatever was assigned.
+            // An expanded row always counts as populated, whatever was assigned. The assigned
+            // value goes back to false when a collapse drops the row's islands.
             get { return _populated || Expanded; }
 
             set { _populated = value; }
@@ -203,6 +202,10 @@
 						// We're collapsing. If we need to clean up the potential kids, blow away 
 						// our table on collapse.
 						this.RowIslands.Clear();
+
+						// The children are gone, so the row must not go on reporting that it
+						// has been populated.
+						_populated = false;
 					}
 				}
 				else if (!wasValue && value &&
@@ -416,29 +419,24 @@
 		/// <returns>A string representing HTML.</returns>
 		internal string GetRowIslandStartHTML()
 		{
-            // The HTML is built once per record and cached. Later changes to expansion, grouping
-            // or columns are not reflected until the record is recreated.
-            if (this._rowIslandHTML == null) 
-            {
-
-                // When rows are grouped, an extra indent cell is emitted so that the island lines
-                // up with the grouped data.
-                bool useFirstTD = OwnerControl.Band != null && OwnerControl.Band.GroupingSettings.EnableColumnGroupingResolved && OwnerControl.GroupedRows.Count > 0;
-
-                int indentFactor = OwnerControl.Band != null ? OwnerControl.Band.GroupingSettings.IndentationFactorResolved : 0;
-
-                this._rowIslandHTML = string.Format(
-                    "<tr {0}=\"{1}\" style=\"{2}\">{3}<td colspan=\"{4}\" class=\"{5}\" style=\"overflow:visible;\"><div {6}>",
-                    OwnerControl.RunBot.XAttribute,
-                    this.RowIslandXAttribute,
-                    this.RowIslandStyle,
-                    useFirstTD ? string.Format( "<td style=\"width:{0}px;\" class=\"{1}\"></td>", indentFactor > 0 ? this.OwnerControl.GroupByExpansionTDWith * indentFactor : 20 , this.OwnerControl.MainGrid.RunBot.StyleBot.GetStyleClassString( (int)GridStyles.HeaderIndent ) ) : "",
-                    this.SpanCount,
-                    this.ExpAreaCssClassResolved,
-                    "");
-            }
-
-            return this._rowIslandHTML;
+            // The HTML is built on each call, so that its style follows the current expansion
+            // and the current islands of the record.
+
+            // When rows are grouped, an extra indent cell is emitted so that the island lines
+            // up with the grouped data.
+            bool useFirstTD = OwnerControl.Band != null && OwnerControl.Band.GroupingSettings.EnableColumnGroupingResolved && OwnerControl.GroupedRows.Count > 0;
+
+            int indentFactor = OwnerControl.Band != null ? OwnerControl.Band.GroupingSettings.IndentationFactorResolved : 0;
+
+            return string.Format(
+                "<tr {0}=\"{1}\" style=\"{2}\">{3}<td colspan=\"{4}\" class=\"{5}\" style=\"overflow:visible;\"><div {6}>",
+                OwnerControl.RunBot.XAttribute,
+                this.RowIslandXAttribute,
+                this.RowIslandStyle,
+                useFirstTD ? string.Format( "<td style=\"width:{0}px;\" class=\"{1}\"></td>", indentFactor > 0 ? this.OwnerControl.GroupByExpansionTDWith * indentFactor : 20 , this.OwnerControl.MainGrid.RunBot.StyleBot.GetStyleClassString( (int)GridStyles.HeaderIndent ) ) : "",
+                this.SpanCount,
+                this.ExpAreaCssClassResolved,
+                "");
 		}
 
 		/// <summary>
@@ -469,32 +467,24 @@
         {
             get
             {
-                // The result is computed once and cached on the record.
-                if (_allEmptyKids == null)
+                // The result is worked out on each read, because islands and their rows can be
+                // added or dropped at any time.
+                if (!OwnerControl.HasBand)
+                    return false;
+
+                // Islands count as all empty only when childless rows are populated and
+                // empty islands are not shown.
+                if(!OwnerControl.Band.EnableChildlessRowsPopulation || OwnerControl.Band.EnableEmptyRowIslands)
+                    return false;
+
+                for(int i = 0; i < RowIslands.Count; i++)
                 {
-                    _allEmptyKids = false;
-
-                    if (OwnerControl.HasBand)
-                    {
-                        // Islands count as all empty only when childless rows are populated and
-                        // empty islands are not shown.
-                        if(OwnerControl.Band.EnableChildlessRowsPopulation && ! OwnerControl.Band.EnableEmptyRowIslands)
-                        {
-                            for(int i = 0; i < RowIslands.Count; i++)
-                            {
-                                // Any island with rows stops the loop and leaves the result false.
-                                // With no islands the loop never runs, so the result is false.
-                                if(RowIslands[i].Rows.Count > 0)
-                                    break;
-
-                                if(i == (RowIslands.Count - 1))
-                                    _allEmptyKids = true;
-                            }
-                        }
-                    }
+                    if(RowIslands[i].Rows.Count > 0)
+                        return false;
                 }
 
-                return (bool)_allEmptyKids;
+                // A record with no islands at all does not count as all empty.
+                return RowIslands.Count > 0;
             }
         }
 
